The constructor that takes a caller's own query is stricter than the column list needs. A query that writes its yes/no columns as 1/0 or Y/N fails while the rows are read, and so does one that has no use for details such as scale, compression, user type, default, remarks or check constraint and leaves them out. Such queries should work: 1/0 and Y/N should be understood in every yes/no column, and a detail left out should read as "none" or "no". Results that load today must look the same, and unreadable flags must still fail.

The second ColumnListTrl constructor exists so that a caller can describe columns with a query of its own. Its comment states the price: the query must return every column that CreateColumnTrl reads by position and by name, or parsing fails. That contract is really the shape of one particular query, and anyone writing a different one has to imitate it down to how a boolean is spelled.

Two separate things make it rigid. The first is bool.Parse, which is applied to nullable, identity, variable, onPrimaryKey, compressed and usertype. It takes "True" and "false" in any case, but the comment above those reads already admits that it throws on "1". Catalog queries commonly express a flag as a 1/0 number or a Y/N letter, so this is the most likely thing for a new query to trip over.

The second is that columns are read by name whether or not the result has them. For variable, compressed and usertype the code calls ToString directly on the cell, so an absent column fails whether the row indexer throws or hands back null. For DefaultValue, remarks, Scale and CheckConstraint there are null tests, but those only help with an empty cell. If the indexer throws for an unknown name, which is probably the case, the tests are never reached.

The code already leans towards optional columns in one spot. The comment just below the check constraint says the base type comes from a Basetype column when the result has one, and otherwise from Datatype. So asking the result what it contains is an accepted idea here, and I want to apply it to the other details that have a natural "nothing" value.

I have to decide which columns qualify. Scale, DefaultValue and remarks already become null when the cell is empty, and a check already becomes an empty string, so an absent column can take exactly the same value. For variable, compressed and usertype, false is the ordinary state of a column, so absent means false. Precision is a special case: the value stored in ColumnData comes from Datatype_Length, so the Precision column matters only for its grid caption and can be left out without any effect on the parsed data.

I keep onPrimaryKey and Datatype_Length required. There is no sensible length to make up, and quietly calling every column a non-key column is a wrong answer about the table, not a missing detail. The name, ID, nullable, identity and data type cells stay required as well, since they are read by position and a query that drops one shifts all the others.

For the flags, a small ParseFlag does the reading. It trims the text, treats "1" and "Y" as true and "0" and "N" as false, ignoring case for the letters, and hands everything else to bool.Parse. Texts that work now therefore give the same answer, and an unreadable one still ends in the exception bool.Parse raises. I prefer this to a parse that falls back to false, because a flag that says "maybe" should not be displayed as "no".

The distinction between an absent column and an empty cell matters here. If a query does return compressed but one cell is DBNull, its text is empty and bool.Parse rejects it today. I leave that as it is: a query that offers the flag and then fails to fill it is broken, whereas one that never offers it has made a choice. Only the second case gets the false default, and ParseOptionalFlag keeps that rule in one place.

Take a supplied query whose row holds ID 3, nullable "1", identity "0", length 10 and onPrimaryKey "Y", and which has no Scale, variable, compressed, usertype, DefaultValue, remarks or CheckConstraint. Under the present lines the ID parses, then identity is read before nullable, and bool.Parse throws a FormatException on "0". Under the new lines identity is false, nullable is true, length is 10, the key flag is true, scale, default and comments are null, the three optional flags are false and the check is an empty string.

Now take a row of the kind that loads today: identity "False", nullable "True", Scale "2", variable "true", remarks DBNull. Both versions give false, true, 2, true and a null comment. An empty Scale cell also gives null before and after, because the test on its text stays. When DefaultValue is present and filled, the value still flows into the same block that looks at Datatype, so the handling of date defaults is not touched.

The grid side needs the same care. ColumnListTrl_QueryDone renames a caption for most of these columns and hides CheckConstraint. I do not know how FastUtil reacts when it is asked about a column that is not there, and it would be pointless to make the row parsing tolerant only for the handler to fail. So the optional captions go through RenameOptionalCaption, which does nothing when the column is absent, and the hiding is guarded in the same manner. The translated caption texts stay as they are.

I considered asking callers to declare what their query contains, through extra constructor parameters or a set of options. That would make them repeat what the result itself already says, and the two could disagree. Filling in missing columns before parsing is another route, but then the grid would show columns the query deliberately left out. Asking the table at the point of reading needs no new public surface and leaves both constructor signatures alone.

One assumption still has to be checked: that Columns.Contains compares names with the same case rules as the row indexer. If Contains were stricter, a column that comes back as SCALE would be found today and treated as absent afterwards, which would lose data silently. They probably agree, as they do in an ordinary DataTable, but I want that confirmed against the default query. It is also worth remembering that CreateColumnTrl is public and static, so any other code that calls it gets the same leniency; input it accepts now keeps its result.

A test should feed CreateColumnTrl one full row and confirm every ColumnData value, then a row with only the required columns and confirm the defaults listed above. It should run "1", "0", "y", "N" and " True " through a flag column, and assert that "2" and an empty cell still throw, in optional flags as well as required ones. A row without onPrimaryKey should keep failing. Finally, a list loaded through a reduced query should reach the grid with its remaining captions translated, and one that does return CheckConstraint should still have it hidden.

@@ -32,8 +32,12 @@
 		}
 
 		/// <summary>
-		/// This constructor differs only in the Sql. The supplied query must return the columns
-		/// CreateColumnTrl reads by position and by name, or parsing fails.
+		/// This constructor differs only in the Sql. The supplied query must begin with
+		/// Column_Name, Column_ID, Nullable, Is_Identity and Datatype, in that order, and must also
+		/// return Datatype_Length and onPrimaryKey, or parsing fails.
+		/// It may leave out Precision, Scale, variable, compressed, usertype, DefaultValue, remarks
+		/// and CheckConstraint. An absent flag then reads as false and any other absent detail as
+		/// not set. Flags may be given as True/False, 1/0 or Y/N.
 		/// </summary>
 		public ColumnListTrl(string database, string tableName, string owner, string columnType, IConnection conn, Sql sql)
 			: base(TrlStrings.CreateNewStringTrl(typeof(ColumnListTrl), database, tableName, owner, null, columnType, null, conn), conn)
@@ -57,42 +61,62 @@
             FastUtil.RenameCaption(origtrl.FastTable, "Is_Identity", Global.GetString("Identity"));
             FastUtil.RenameCaption(origtrl.FastTable, "Datatype", Global.GetString("Data type"));
             FastUtil.RenameCaption(origtrl.FastTable, "Datatype_Length", Global.GetString("Data type Length"));
-            FastUtil.RenameCaption(origtrl.FastTable, "Precision", Global.GetString("Precision"));
-            FastUtil.RenameCaption(origtrl.FastTable, "Scale", Global.GetString("Scale"));
-            FastUtil.RenameCaption(origtrl.FastTable, "variable", Global.GetString("Variable length"));
+            RenameOptionalCaption(origtrl, "Precision", Global.GetString("Precision"));
+            RenameOptionalCaption(origtrl, "Scale", Global.GetString("Scale"));
+            RenameOptionalCaption(origtrl, "variable", Global.GetString("Variable length"));
             FastUtil.RenameCaption(origtrl.FastTable, "onPrimaryKey", Global.GetString("Part of primary key"));
-            FastUtil.RenameCaption(origtrl.FastTable, "compressed", Global.GetString("Column is compressed"));
-            FastUtil.RenameCaption(origtrl.FastTable, "usertype", Global.GetString("User data type"));
-            FastUtil.RenameCaption(origtrl.FastTable, "DefaultValue", Global.GetString("Default value"));
+            RenameOptionalCaption(origtrl, "compressed", Global.GetString("Column is compressed"));
+            RenameOptionalCaption(origtrl, "usertype", Global.GetString("User data type"));
+            RenameOptionalCaption(origtrl, "DefaultValue", Global.GetString("Default value"));
             // The column is only hidden, so CreateColumnTrl can still read its value.
-            FastUtil.HideColumn(origtrl.FastTable, "CheckConstraint");
+            if (origtrl.FastTable.Columns.Contains("CheckConstraint"))
+            {
+                FastUtil.HideColumn(origtrl.FastTable, "CheckConstraint");
+            }
+		}
+
+		/// <summary>
+		/// Renames the caption of a column that a supplied query may leave out. Does nothing when
+		/// the result has no such column.
+		/// </summary>
+		private static void RenameOptionalCaption(ColumnListTrl trl, string column, string caption)
+		{
+			if (trl.FastTable.Columns.Contains(column))
+			{
+				FastUtil.RenameCaption(trl.FastTable, column, caption);
+			}
 		}
 
 		public static ITrl CreateColumnTrl(ITrl parent, FastRow row)
 		{
 			// Cells are read by position: 0 name, 1 ID, 2 nullable, 3 identity, 4 data type.
-			// bool.Parse accepts texts such as "True" or "false" but throws on "1". int.Parse
+			// ParseFlag accepts True/False, 1/0 and Y/N and throws on anything else. int.Parse
 			// throws on empty text.
 			int colid = int.Parse(row[1].ToString());
-			bool ident = bool.Parse(row[3].ToString());
+			bool ident = ParseFlag(row[3]);
 			int length = int.Parse(row["Datatype_Length"].ToString());
-			bool nullable = bool.Parse(row[2].ToString());
+			bool nullable = ParseFlag(row[2]);
 			int? p = null;
 			// Precision is filled from the Datatype_Length cell, so here it always equals Length.
 			p = new int?(int.Parse(row["Datatype_Length"].ToString()));
 			int? s = null;
-			// A null or empty Scale cell leaves the scale null instead of throwing.
-			if (row["Scale"] != null && !string.IsNullOrEmpty(row["Scale"].ToString()))
-			{
-				s = new int?(int.Parse(row["Scale"].ToString()));
-			}
-			bool variable = bool.Parse(row["variable"].ToString());
-			bool isPartOfPk = bool.Parse(row["onPrimaryKey"].ToString());
-			bool isEncryptedOrCompressed = bool.Parse(row["compressed"].ToString());
-			bool isUserType = bool.Parse(row["usertype"].ToString());
-			// Both a null cell and DBNull count as "no default"; the same rule applies to remarks.
-			object defaultValue = ((row["DefaultValue"] != null) && !(row["DefaultValue"] is DBNull)) ? row["DefaultValue"] : null;
-			string comments = ((row["remarks"] != null) && !(row["remarks"] is DBNull)) ? row["remarks"].ToString() : null;
+			// An absent Scale column, or a null or empty cell, leaves the scale null instead of
+			// throwing.
+			object scaleCell = GetOptionalCell(row, "Scale");
+			if (scaleCell != null && !string.IsNullOrEmpty(scaleCell.ToString()))
+			{
+				s = new int?(int.Parse(scaleCell.ToString()));
+			}
+			bool variable = ParseOptionalFlag(row, "variable");
+			// Key membership is required: a silent "false" would misdescribe the table.
+			bool isPartOfPk = ParseFlag(row["onPrimaryKey"]);
+			bool isEncryptedOrCompressed = ParseOptionalFlag(row, "compressed");
+			bool isUserType = ParseOptionalFlag(row, "usertype");
+			// An absent column, a null cell and DBNull all count as "no default"; the same rule
+			// applies to remarks.
+			object defaultValue = GetOptionalCell(row, "DefaultValue");
+			object remarksCell = GetOptionalCell(row, "remarks");
+			string comments = (remarksCell != null) ? remarksCell.ToString() : null;
 			if (defaultValue != null)
 			{
 				string datatype = row["Datatype"].ToString();
@@ -118,7 +142,8 @@
 				}
 			}
 			// A missing check gives an empty string, while a missing comment stays null.
-			string check = ((row["CheckConstraint"] != null) && !(row["CheckConstraint"] is DBNull)) ? row["CheckConstraint"].ToString() : string.Empty;
+			object checkCell = GetOptionalCell(row, "CheckConstraint");
+			string check = (checkCell != null) ? checkCell.ToString() : string.Empty;
 			string baseType = string.Empty;
 				// The base type comes from a Basetype column when the result has one, else from
 				// Datatype, else it is empty.
@@ -156,6 +181,45 @@
 		}
 
 		/// <summary>
+		/// Reads a flag cell. 1 and Y count as true, 0 and N as false, and every other text is left
+		/// to bool.Parse, which throws when it is neither "True" nor "False".
+		/// </summary>
+		private static bool ParseFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text == "1" || text.Equals("Y", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || text.Equals("N", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// An absent column reads as false. A column that is present must hold a valid flag.
+		/// </summary>
+		private static bool ParseOptionalFlag(FastRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && ParseFlag(row[column]);
+		}
+
+		/// <summary>
+		/// Returns the cell, or null when the column is absent or the cell is null or DBNull.
+		/// </summary>
+		private static object GetOptionalCell(FastRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			object value = row[column];
+			return (value is DBNull) ? null : value;
+		}
+
+		/// <summary>
 		/// CheckControl supplies the grid control, which is then bound to this trl before being
 		/// returned.
 		/// </summary>
